In a delegated session the user panel contradicts itself. It shows the name of the person who signed in next to the picture of the person they are acting for, and the delegation notice gives only a name. The notice also disappears when the markup has no user name label.

The panel picture should show the person who signed in. The notice should show the picture and name of the person being acted for, whether or not the label exists. Markup without a notice element or picture element should simply go without that part. Ordinary sessions must look as they do now.

The panel describes up to two people, and the present code mixes them. The label takes its tooltip and text from CurrentUser.OriginalUserInfo, which is the person who signed in. The picture is built from CurrentUser.UserId, which is the acting identity. In an ordinary session these are the same person, so nobody notices. Under delegation they differ, and the panel puts one person's face beside another person's name.

Take a session with OriginalUserId 7 and UserId 42. Today the label shows the display name of user 7, while the background image asks for DisplayUserPicture.axd with userId=42. The notice then adds the DelegationLoggedInAs text and the name of user 42 in a span. Someone glancing at the panel sees user 42's face attached to user 7's name, and the notice that should explain this carries no picture at all.

There is a second problem in how the notice is reached. The test for delegation sits inside the check that UserLabel is not null. Markup that leaves out the name label therefore loses the notice as well, although the two are separate controls. The notice matters most when the name is absent, because then nothing else on the panel tells the user whose identity is in use.

The rule I want is simple: the main part of the panel is always about the person who signed in, and the notice is always about the person being acted for. With ids 7 and 42, the main image asks for userId=7 and the notice holds the resource text, a small image for userId=42 and then the encoded name of user 42. Each face now sits next to its own name.

I considered the opposite fix, which is to leave the picture alone and switch the label to the acting user. That would also make name and picture agree, but it would repeat in the main panel what the notice already says, and the signed-in person would vanish from the page altogether. The label already reads from OriginalUserInfo on purpose, so the picture is the part that should move.

What counts as delegation must not shift. The present condition needs UserId to differ from OriginalUserId and OriginalUserId to be greater than 0. Two places now depend on that answer, the choice of main picture and the notice, so I put the condition in one private property, IsDelegatedSession. If each place had its own copy, they could drift apart and bring back the same kind of contradiction.

The positive-id half of the condition matters more than before. With UserId 42 and OriginalUserId 0, the session is not treated as delegated, and it must not be now. If the main picture simply used OriginalUserId everywhere, this session would ask for the picture of user 0. Going through the property, it falls back to UserId and still requests userId=42, exactly as today. An ordinary session with 42 in both fields also keeps userId=42.

Taking the notice out of the label check has a consequence I have to handle. Today, markup with neither UserLabel nor EmployeeDelegation gets through a delegated session, because the outer check skips the whole block. Once the notice stands on its own, that markup would hit a null EmployeeDelegation and fail. So SetDelegation tests the control itself. This also means that markup with a label but no notice element, which fails today under delegation, now just shows no notice. The header comment names EmployeeDelegation as required in that case, so it has to change too.

The picture address is now needed for two users, so GetPictureUrl builds it for a given id. It keeps the same handler, the same parameter order and the updatedAt ticks, so a changed picture still gets a new address and is not served stale from the browser cache. The size moves into a constant with the value 30, used for both width and height. For an ordinary session the resulting background value is character for character what it is now.

The notice needs an image inside its InnerHtml, so the address lands in an HTML attribute and not in a style value. It contains ampersands, so GetPictureMarkup runs it through HttpUtility.HtmlAttributeEncode. The alt text is empty on purpose: the name follows directly in the span, and a screen reader would otherwise read it twice. The span stays as it is, so any styling aimed at it should still match, although the spacing around the new image has to be checked in both text directions.

I keep the 30 by 30 size for the notice as well. A smaller picture might look neater there, but the handler is already asked for this size, and I would have to confirm that it treats other sizes well. One constant also means the request and the img dimensions cannot disagree.

The timing of the picture lookup changes slightly. Today GetUserPictureUpdatedAt runs for every signed-in user, even when EmployeeImage is null and the result is thrown away. Now it runs only when an address is actually built. An ordinary session with a picture element still makes one lookup, and a delegated session with both elements makes two, one for each person. That is a modest cost for the rarer kind of session. The helpers take an int, which is probably the type of both ids, but this should be confirmed against the user class when it builds.

The structure follows what is already there. The panel already hands the logout link and the greeting to small Set methods, so SetDelegation joins them and is called from OnPreRender right after the label. I leave the label and the main image where they are, since only the image's user id has to change and moving them would add churn without helping anyone. The text, the name encoding and the order of text before name in the notice all stay.

A test should pin down the three id combinations. For 7 and 42, the image style must contain userId=7 and the notice must contain userId=42, with the ampersands written as entities, followed by the encoded name. For 0 and 42, and for 42 and 42, the image must ask for userId=42 and the notice must stay untouched. Two more cases cover the markup: a delegated session without UserLabel still fills the notice, and one without EmployeeDelegation renders without an exception. A display name containing an angle bracket is worth including, to show that the span is still encoded.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the process portal master page. Like the portal master, it loads user
  * preferences in OnInit and sets RTL direction at pre-render. For a signed-in user it shows the
- * original user's display name, a 30x30 picture, the logout link and a greeting based on the time
- * of day. When the session runs under a delegated identity, it also shows whose identity is in
- * use. Most controls are null-checked, but UserPreferencesPlaceHolder and, in the delegation case,
- * EmployeeDelegation must exist in the markup.
+ * original user's display name and 30x30 picture, the logout link and a greeting based on the time
+ * of day. When the session runs under a delegated identity, a notice also shows the picture and
+ * name of the person whose identity is in use. Most controls are null-checked, but
+ * UserPreferencesPlaceHolder must exist in the markup.
  */
 namespace SelleZo.Sequence.Runtime.Web.UI.Masters
 {
@@ -31,6 +31,7 @@
     protected SelleZo.Sequence.Runtime.Web.UI.WebControls.PortalMenu Menu;
     protected SelleZo.Sequence.Runtime.Web.UI.WebControls.PortalMenu Submenu;
     protected System.Web.UI.WebControls.Panel UserPreferencesPlaceHolder;
+    // Always shows the person who signed in; the acting identity belongs to EmployeeDelegation.
     protected System.Web.UI.HtmlControls.HtmlGenericControl EmployeeImage;
     protected System.Web.UI.WebControls.Label GreetingLabel;
     protected System.Web.UI.WebControls.Label UserLabel;
@@ -42,6 +43,19 @@
     protected System.Web.UI.WebControls.ContentPlaceHolder MiddleSectionPlaceHolder;
     protected System.Web.UI.WebControls.ContentPlaceHolder LastSectionPlaceHolder;
     protected System.Web.UI.WebControls.ContentPlaceHolder Content;
+    
+    // Width and height, in pixels, of the user pictures on this page.
+    private const int UserPictureSize = 30;
+    
+    // A session counts as delegated only when the acting user differs from the original one and
+    // the original ID is positive, so an original ID of 0 or less never triggers it.
+    private bool IsDelegatedSession
+    {
+        get
+        {
+            return CurrentUser.UserId != CurrentUser.OriginalUserId && CurrentUser.OriginalUserId > 0;
+        }
+    }
     
     protected override void OnInit(EventArgs e)
     {
@@ -72,29 +86,34 @@
                 // rendered as HTML.
                 UserLabel.ToolTip = CurrentUser.OriginalUserInfo.DisplayName;
                 UserLabel.Text = HttpUtility.HtmlEncode(CurrentUser.OriginalUserInfo.DisplayName);
-                // Delegation is shown only when the acting user differs from the original one and
-                // the original ID is positive, so an original ID of 0 or less never triggers it.
-                if (CurrentUser.UserId != CurrentUser.OriginalUserId && CurrentUser.OriginalUserId > 0)
-                {
-                    // The resource text goes into InnerHtml as is, while the delegate's display
-                    // name is HTML-encoded inside the span.
-                    EmployeeDelegation.InnerHtml = SelleZo.Sequence.Runtime.Web.UI.Localization.RsManager.GetString("DelegationLoggedInAs") + "<span>" + HttpUtility.HtmlEncode(CurrentUser.CurrentUserInfo.DisplayName) + "</span>";
-                    
-                }
             }
             
-            // The picture timestamp's ticks make the URL change whenever the picture is updated,
-            // which bypasses browser caching.
-            DateTime updatedAt = Engine.GetService<IObsPictureService>().GetUserPictureUpdatedAt(CurrentUser.UserId);
+            SetDelegation();
             
             if (EmployeeImage != null)
             {
-                EmployeeImage.Style.Add(HtmlTextWriterStyle.BackgroundImage, string.Format("url('DisplayUserPicture.axd?userId={0}&width=30&height=30&updatedAt={1}')", CurrentUser.UserId, updatedAt.Ticks));
+                // The picture belongs to the same person as the name in UserLabel. Outside
+                // delegation the original ID may be 0 or less, so the acting ID is used there.
+                int pictureUserId = IsDelegatedSession ? CurrentUser.OriginalUserId : CurrentUser.UserId;
+                EmployeeImage.Style.Add(HtmlTextWriterStyle.BackgroundImage, string.Format("url('{0}')", GetPictureUrl(pictureUserId)));
             }
             
             SetLogoutLink();
             
             SetGreeting();
+        }
+    }
+    
+    private void SetDelegation()
+    {
+        // The notice does not depend on UserLabel, so it also appears in markup without a name.
+        if (EmployeeDelegation != null && IsDelegatedSession)
+        {
+            // The resource text goes into InnerHtml as is, while the display name of the person
+            // being acted for is HTML-encoded inside the span.
+            EmployeeDelegation.InnerHtml = RsManager.GetString("DelegationLoggedInAs")
+                + GetPictureMarkup(CurrentUser.UserId)
+                + "<span>" + HttpUtility.HtmlEncode(CurrentUser.CurrentUserInfo.DisplayName) + "</span>";
         }
     }
     
@@ -106,6 +125,22 @@
             // If the base class gives no logout URL, the one from the markup is kept.
             LogoutLink.NavigateUrl = base.LogoutLink ?? LogoutLink.NavigateUrl;
         }
+    }
+    
+    private string GetPictureMarkup(int userId)
+    {
+        // The URL contains ampersands, so it is encoded for the attribute. The alternative text is
+        // empty because the person's name follows the picture.
+        return string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{1}\" alt=\"\" />", HttpUtility.HtmlAttributeEncode(GetPictureUrl(userId)), UserPictureSize);
+    }
+    
+    private string GetPictureUrl(int userId)
+    {
+        // The picture timestamp's ticks make the URL change whenever the picture is updated,
+        // which bypasses browser caching.
+        DateTime updatedAt = Engine.GetService<IObsPictureService>().GetUserPictureUpdatedAt(userId);
+        
+        return string.Format("DisplayUserPicture.axd?userId={0}&width={1}&height={1}&updatedAt={2}", userId, UserPictureSize, updatedAt.Ticks);
     }
     
     private void SetGreeting()
